Most tests in the scene suite check several things in one boolean assertion, for example that the menu is shown and that the nickname and the saved name are both "bob". When such a check fails, the runner only reports that the whole condition was false. It does not say which part failed or what value the scene actually showed.

Each fact should be its own assertion, with equality checks that report the expected and actual values. Every check that exists today must stay as strict as it is now. This matters most in the room tests, which depend on frame timing and tend to fail intermittently.

The tests drive the scene through text commands and then read object state through helpers like Text, Shown and Labels. Almost every test ends with one assertion, and in many of them that assertion is a single Assert.True over a chain of && conditions. Two examples are Assert.True(Shown("Menu") && PhotonNetwork.NickName == "bob" && PlayerPrefs.GetString("PlayerName") == "bob") and Assert.True(Text("RoomName") == "arena" && Labels() == "me" && Shown("StartButton")).

The checks themselves are correct. The problem is what a failure says. Assert.True only receives the final bool, so xUnit can report nothing except that the value was false.

The room tests are where this hurts most. They depend on callbacks arriving one frame after the action that queued them, so any timing slip makes them fail. Take RoomScreenFollowsPlayersAndTheMasterRole, where bob's join lands a frame late. Labels() then returns "ann me" instead of "ann me bob". Today the failure just says the condition was false, and whoever investigates has to rerun the test with breakpoints to find out whether the labels or the start button was wrong. With Assert.Equal("ann me bob", Labels()) the failure shows expected "ann me bob" and actual "ann me" directly. Likewise, if the nickname step regressed and PhotonNetwork.NickName stayed empty, the nickname test would report expected "bob" with an empty actual value.

Adding a user message to each Assert.True would be the smallest alternative. It only labels the condition, though; it still does not show the observed value, and the message would have to be kept in step with the expression. xUnit already has Assert.Equal, Assert.False and Assert.Null, and this file already uses Assert.Equal for text comparisons. So the consistent idiom is one assertion per fact. Use Assert.Equal wherever a value is compared with a literal, putting the expected value first as the existing calls do. Use Assert.True or Assert.False for visibility, and Assert.Null for the room after leaving.

I need to be careful not to loosen anything. Every conjunct becomes its own assertion, in the same order, so the set of conditions is unchanged. The original && short-circuits. The split version stops at the first failing assertion because it throws, so later expressions are still never evaluated after an earlier failure. This matters in the quickjoin test: PhotonNetwork.CurrentRoom.MaxPlayers is only read once the room name has matched. The original evaluated that expression in exactly the same situation, so the order is safe.

Two conversions need a closer look.

The first is the skin display check, which compares positions with Vector3.Equals, an exact comparison. Assert.Equal on two Vector3 values uses the type's IEquatable<Vector3>.Equals, so the comparison stays exact and does not become the tolerant == operator. I keep PlayerModel's position as the expected value.

The second is MaxPlayers. It is probably a byte in this Photon version. Assert.Equal(0, ...) still infers int and compares 0 with the widened value, and the same call works if it is an int.

The same split applies in every test that has a compound check:
- the nickname test, the skin preview's two checks, room creation, the quickjoin retry, both checkpoints of the room screen test, the browser join and leaving a room;
- outside the lobby, the resolution test, where the string form of the resolution and Screen.fullScreen become separate checks;
- the recoil test, where x and y must equal 0f exactly and z must be positive.

I leave the later recoil assertion alone. It is already a single comparison, and the change is about conjunctions, not about every Assert.True in the file.

Nothing outside the assertions changes: the commands, the Step calls and the comments stay as they are. One comment sits between the room screen test's two checks, about this client taking over as master. It remains accurate and stays in place.

As an example of the new behaviour, suppose the quickjoin retry landed in a room named "test" but with a limit of 5. The current line reports only false. The new lines pass the room name check and then fail with expected 0 and actual 5, which points straight at the player-limit part of the behaviour.

@@ -89,7 +89,9 @@
         Do("click Lobby SetNickname");
         Assert.True(Shown("NamePrompt"));
         Do("type NameInput bob", "click Lobby SetNickname");
-        Assert.True(Shown("Menu") && PhotonNetwork.NickName == "bob" && PlayerPrefs.GetString("PlayerName") == "bob");
+        Assert.True(Shown("Menu"));
+        Assert.Equal("bob", PhotonNetwork.NickName);
+        Assert.Equal("bob", PlayerPrefs.GetString("PlayerName"));
     }
 
     [Fact]
@@ -98,12 +100,14 @@
         // Decreasing from the first skin wraps to the last, Blue; increasing then wraps back to
         // Red.
         InLobby("click Lobby SelectSkinCallAfterNickname", "click Lobby DecreaseSkinIndex");
-        Assert.True(Shown("SkinMenu") && Find("SkinDisplay").transform.position.Equals(Find("PlayerModel").transform.position));
+        Assert.True(Shown("SkinMenu"));
+        Assert.Equal(Find("PlayerModel").transform.position, Find("SkinDisplay").transform.position);
         Assert.Equal("Blue", Text("PlayerMesh"));
         Do("click Lobby IncreaseSkinIndex");
         Assert.Equal("Red", Text("PlayerMesh"));
         Do("click Lobby selectSkin", "click Lobby SelectSkinCallAfterNickname");
-        Assert.True(Shown("Menu") && !Shown("SkinMenu"));
+        Assert.True(Shown("Menu"));
+        Assert.False(Shown("SkinMenu"));
     }
 
     [Fact]
@@ -114,7 +118,9 @@
         Do("type RoomNameInput arena", "click Lobby createRoom");
         Assert.Equal("creating room", Text("LoadingText"));
         Step();
-        Assert.True(Text("RoomName") == "arena" && Labels() == "me" && Shown("StartButton"));
+        Assert.Equal("arena", Text("RoomName"));
+        Assert.Equal("me", Labels());
+        Assert.True(Shown("StartButton"));
         Assert.Equal("[Random] | 2 | 5 | 7", Text("MapDropdown"));
     }
 
@@ -131,7 +137,8 @@
         // limit.
         Do("other ann leave", "click Lobby Quickjoin");
         Step();
-        Assert.True(Text("RoomName") == "test" && PhotonNetwork.CurrentRoom.MaxPlayers == 0);
+        Assert.Equal("test", Text("RoomName"));
+        Assert.Equal(0, PhotonNetwork.CurrentRoom.MaxPlayers);
     }
 
     [Fact]
@@ -142,11 +149,14 @@
         Step();
         Do("other bob join r");
         Step();
-        Assert.True(Labels() == "ann me bob" && !Shown("StartButton"));
+        Assert.Equal("ann me bob", Labels());
+        Assert.False(Shown("StartButton"));
         Do("other ann leave");
         Step();
         // With the master gone, this client is next in join order and takes over.
-        Assert.True(Labels() == "me bob" && Shown("StartButton") && Shown("MapDropdown"));
+        Assert.Equal("me bob", Labels());
+        Assert.True(Shown("StartButton"));
+        Assert.True(Shown("MapDropdown"));
     }
 
     [Fact]
@@ -164,7 +174,8 @@
         Do("click open OpenRoom");
         Assert.Equal("JoiningRoom", Text("LoadingText"));
         Step();
-        Assert.True(Text("RoomName") == "open" && !Shown("StartButton"));
+        Assert.Equal("open", Text("RoomName"));
+        Assert.False(Shown("StartButton"));
     }
 
     [Fact]
@@ -174,7 +185,8 @@
         Do("click Lobby LeaveRoom");
         Assert.Equal("leaving room", Text("LoadingText"));
         Step();
-        Assert.True(Shown("Menu") && PhotonNetwork.CurrentRoom == null);
+        Assert.True(Shown("Menu"));
+        Assert.Null(PhotonNetwork.CurrentRoom);
     }
 
     [Fact]
@@ -222,7 +234,8 @@
         Step(1);
         Assert.Equal("[1280 x 720] | 1920 x 1080 | 2560 x 1440", Text("Resolution"));
         Do("pick Resolution 1");
-        Assert.True(Screen.currentResolution.ToString() == "1920 x 1080" && Screen.fullScreen);
+        Assert.Equal("1920 x 1080", Screen.currentResolution.ToString());
+        Assert.True(Screen.fullScreen);
     }
 
     [Fact]
@@ -233,7 +246,9 @@
         recoil.RecoilWeapon(true);
         Step(1);
         Vector3 kick = recoil.transform.localRotation.eulerAngles;
-        Assert.True(kick.x == 0f && kick.y == 0f && kick.z > 0f);
+        Assert.Equal(0f, kick.x);
+        Assert.Equal(0f, kick.y);
+        Assert.True(kick.z > 0f);
         // Ten seconds of game time settle z under a tenth of its peak.
         Step(600);
         Assert.True(recoil.transform.localRotation.eulerAngles.z < kick.z / 10f);
